The opening story can only be watched at its own pace or skipped outright. Skipping does not stop the sentence that is playing. It keeps typing, fading and advancing in the background, and when it runs out of sentences it asks for the select scene a second time. Pressing skip again, or skip followed by the UI button, also restarts the ending each time.

Skipping should end the story exactly once and halt playback. Players also need a way to move through the story faster. An advance input, exposed as Advance and OnAdvance so a button or PlayerInput event can be bound to it, should behave like this:
- A press while a sentence is typing shows the whole sentence at once.
- A press while a finished sentence is on screen moves on to the next frame.

Today the story runs as a chain of coroutines. StartDialogue fades the first sprite in, waits a second and starts Type. Type appends one letter every typeSpeed seconds, waits waitTime, fades the frame to black for a second, and then calls NextSentence. NextSentence either starts another Type or, after the last sentence, starts EndStoryDialogue. Nothing keeps a handle on the running Type, and nothing records whether the ending has begun.

That is why skipping is leaky. Skip and OnSkip both do nothing but start EndStoryDialogue. The coroutine already typing is untouched, so it finishes its sentence, fades, and calls NextSentence. That call either starts the next Type or, at the end, a second EndStoryDialogue. The second ending calls FindObjectOfType<SceneLoader>().LoadSelect() again.

Take the two sentences "Once." and "Then." with the default typeSpeed of 0.02 and waitTime of 1. Suppose skip is pressed while "On" is on screen. The ending starts and LoadSelect is called. Meanwhile Type writes "ce.", holds for a second, fades for a second and moves to "Then.", clearing the text that EndStoryDialogue is fading. It types "Then.", holds, fades, and NextSentence takes the else branch, so LoadSelect runs a second time. The comment in OnSkip only prevents the performed and canceled phases of the same press from repeating the ending. A second press, or Skip from a button after OnSkip, starts the ending again too.

The fix for skipping has to do two things. It must remember that the ending has begun, and it must stop the sentence coroutine. I want one private entry point for the ending that Skip, OnSkip and the last-sentence branch of NextSentence all go through. It returns at once if an ending flag is already set. Otherwise it sets the flag, stops the stored Type coroutine if there is one, and starts EndStoryDialogue.

To have something to stop, every place that starts Type keeps the returned Coroutine. That means StartDialogue and NextSentence. StartDialogue also needs to look at the flag after its one-second fade-in. Otherwise a skip pressed during that fade would still let the first sentence start typing over the fading ending.

Stopping a coroutine from inside itself is the one subtle part. Type calls NextSentence as its last statement, and NextSentence may now stop the stored routine or reach the ending helper, which also stops it. So Type clears its own stored handle just before calling NextSentence. By then it has nothing left to do, so no stop is needed. NextSentence also stops a still-stored routine before starting the next one. If NextSentence is called from outside while a sentence is typing, the new sentence replaces the old coroutine instead of running alongside it. Today two coroutines would interleave letters into the same text. NextSentence also returns immediately once the ending has begun, so calling it after a skip no longer starts more typing. Both are differences a caller can notice, and both are what the task asks for.

The second half is the advance input. I considered giving it its own coroutine, but the pauses live inside Type: the per-letter waits and the hold after the sentence. An outside coroutine would have to stop Type and rebuild its state. Instead I use a single advanceRequested flag that Type reads. Inside the letter loop, a set flag means "finish now": Type clears the flag, writes the full sentence and leaves the loop.

The hold after the sentence can no longer be a single WaitForSeconds(waitTime), because that cannot be cut short. It becomes a loop that adds Time.deltaTime and yields null until waitTime is reached or the flag is set. Both measure scaled time, so with no press the hold lasts as long as before. After the hold the flag is cleared, and the one-second black fade stays as it is. Without that fade the frame change would feel abrupt.

Completing a sentence early needs care, because Type appends to whatever the text already holds. NextSentence clears the text for later sentences, but the first sentence is appended to the text the component starts with. I capture the text at the start of Type and write that prefix plus the whole sentence. That way the completed line matches what letter-by-letter typing would have produced, including for the first sentence. I keep the existing NextSentence comment about clearing, since it is still true.

For advancing, "Once." with a press after "On" goes like this. At the next letter check the text becomes "Once.", the type clicks stop, and the full one-second hold follows. A second press during the hold ends it early, the frame fades, and "Then." begins. There is one edge. A press that lands during the final letter's wait is not seen by the letter loop, because the loop ends right after that wait. The flag is still set when the hold starts, so that press ends the hold immediately. That matches the intent, since the sentence was already complete.

A press during the black fade is different. Type clears the flag as its first statement, so a press left over from the previous frame cannot instantly complete the next sentence the moment it appears. Advance only sets the flag while a Type coroutine is stored and the ending has not begun. Presses during the opening fade or after a skip are simply ignored. OnAdvance mirrors OnSkip and acts only on the started phase, so one press counts once. Advance is the public method for UI buttons, in the same way that Skip sits beside OnSkip.

The header comment currently describes skipping as jumping straight to the ending. I extend it to say that the ending runs once and stops the playing sentence, and to describe the advance behaviour. The doc comments on the new fields explain what each flag guards. The old StartNextScentence coroutine stays as it is; it still calls NextSentence, which now honours the ending flag.

The story is built in tests by adding the component with DisplayText, sentences, frame, frames and TextCanvas wired in, with the sentences "Once." and "Then.". None of those fields change, and Skip, NextSentence and StartDialogue keep their signatures. Tests worth adding would pin several things down:
- Calling Skip twice, or Skip and then letting time run past both sentences, leads to a single LoadSelect, and the text does not change to "Then." after a skip.
- Advance while "Once." is typing leaves exactly "Once." in DisplayText before typeSpeed times five has passed.
- Advance during the hold moves to "Then." after only the one-second fade.
- Advance before the first sentence starts, or after a skip, changes nothing.

@@ -5,7 +5,10 @@
  * click for each non-space character. It then waits, fades to black and calls NextSentence, which
  * advances to the next sentence or, after the last one, runs EndStoryDialogue. That ending asks a
  * SceneLoader to load the select scene and fades the text out, and Skip or the OnSkip input
- * callback jump straight to it.
+ * callback jump straight to it. The ending runs only once and stops the sentence being played.
+ * Advance or the OnAdvance input callback hurry the story along: a press while letters are being
+ * written shows the whole sentence at once, and a press while a finished sentence is held ends the
+ * wait so the frame fades and the next sentence starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
 
     int hintType;
 
+    /// <summary>
+    /// The Type coroutine currently playing, kept so that skipping can stop it instead of letting
+    /// it run on into NextSentence.
+    /// </summary>
+    Coroutine typingRoutine;
+    /// <summary>
+    /// Set by an advance press and consumed by Type: while letters are being written it completes
+    /// the sentence at once, and while the finished sentence is held it ends the wait early.
+    /// </summary>
+    bool advanceRequested;
+    /// <summary>
+    /// True once EndStoryDialogue has been started, so the ending and LoadSelect run only once.
+    /// </summary>
+    bool ending;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -54,21 +72,47 @@
         frame.sprite = frames[index];
         frame.CrossFadeColor(Color.white, 1f, false, false);
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Type());
+        // A skip during the fade-in has already started the ending, so no sentence is typed.
+        if (ending)
+        {
+            yield break;
+        }
+        typingRoutine = StartCoroutine(Type());
     }
 
     public void Skip()
     {
-        StartCoroutine(EndStoryDialogue());
+        BeginEnding();
     }
 
     public void OnSkip(InputAction.CallbackContext value)
     {
-        // Only the started phase is handled, so one press runs the ending once rather than again
-        // on the performed or canceled phases.
+        // Only the started phase is handled, so one press counts once rather than again on the
+        // performed or canceled phases. Later presses are ignored by BeginEnding.
         if (value.started)
         {
-            StartCoroutine(EndStoryDialogue());
+            BeginEnding();
+        }
+    }
+
+    /// <summary>
+    /// Completes the sentence being written, or ends the pause after a finished sentence so the
+    /// next one starts sooner. Does nothing before the first sentence or once the ending has begun.
+    /// </summary>
+    public void Advance()
+    {
+        if (!ending && typingRoutine != null)
+        {
+            advanceRequested = true;
+        }
+    }
+
+    public void OnAdvance(InputAction.CallbackContext value)
+    {
+        // Only the started phase is handled, so one press advances once.
+        if (value.started)
+        {
+            Advance();
         }
     }
 
@@ -80,11 +124,23 @@
 
     IEnumerator Type()
     {
+        // A press left over from the fade of the previous frame must not complete this sentence.
+        advanceRequested = false;
         TextCanvas.SetActive(true);
         frame.sprite = frames[index];
         frame.CrossFadeColor(Color.white, 1f, false, false);
-        foreach (char letter in sentences[index].ToCharArray())
-        {
+        string sentence = sentences[index];
+        // Type appends to whatever the text already holds, so completing the sentence early
+        // restores that starting text followed by the whole sentence.
+        string startText = DisplayText.text;
+        foreach (char letter in sentence.ToCharArray())
+        {
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                DisplayText.text = startText + sentence;
+                break;
+            }
             DisplayText.text += letter;
             if (!char.IsWhiteSpace(letter))
             {
@@ -93,27 +149,66 @@
             
             yield return new WaitForSeconds(typeSpeed);
         }
-        yield return new WaitForSeconds(waitTime);
+        // Hold the finished sentence for waitTime seconds, or until the next advance press.
+        float held = 0f;
+        while (held < waitTime && !advanceRequested)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        advanceRequested = false;
         frame.CrossFadeColor(Color.black, 1f, false, false);
         yield return new WaitForSeconds(1f);
+        // This coroutine is finished, so NextSentence must not try to stop it.
+        typingRoutine = null;
         NextSentence();
     }
 
     public void NextSentence()
     {
+        // Once the ending has begun there is no further sentence to show.
+        if (ending)
+        {
+            return;
+        }
         if(index < sentences.Length - 1)
         {
             index++;
             // Clearing is required because Type appends letters to whatever the text already
             // holds.
             DisplayText.text = "";
-            StartCoroutine(Type());
+            // Only one Type may write at a time, so a call made while a sentence is still playing
+            // replaces it rather than interleaving letters with it.
+            if (typingRoutine != null)
+            {
+                StopCoroutine(typingRoutine);
+            }
+            typingRoutine = StartCoroutine(Type());
         }
         else
         {
-            StartCoroutine(EndStoryDialogue());
+            BeginEnding();
             
         }
+    }
+
+    /// <summary>
+    /// Starts EndStoryDialogue unless it is already running, stopping the sentence being played so
+    /// that it cannot reach NextSentence and call for the ending again.
+    /// </summary>
+    void BeginEnding()
+    {
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        StartCoroutine(EndStoryDialogue());
     }
 
     IEnumerator EndStoryDialogue()
